Reading the shader target's install information rebuilds its whole message every time, even though the scan behind it is fixed for the lifetime of the instance. Checking a source material likewise cuts its entire version text into pieces just to learn the major number. An editor window probably reads the first on every repaint, and a conversion probably does the second for every material, so both create needless garbage. Repeated reads should not compose the same message again, and ordinary version texts should be judged without temporary strings. Statuses, messages, changed wording and accepted versions must stay as they are.

There are two places here where work is repeated for an answer that is already settled or far smaller than the work. The first is the message inside InstallInfo. The second is GetMajorVersion, which needs one leading number and takes a whole version text apart to get it.

InstallInfo picks one of four situations and composes a message for it from scratch on each read. With only the built-in shader present it joins a lead text, a path, another sentence and the installation steps. With nothing installed it joins NotFound and the steps. With a single good copy it joins FoundAt, the description of that copy and a full stop.

The duplicates branch does the most. It runs Select over the copies, joins the descriptions with commas, and then passes the count and the joined text through string.Format. The count is boxed along the way, and the locations text exists only to be copied into the final one.

None of that can give a different outcome because of the installation, since the file header says the scan is cached for the lifetime of the instance and a new instance is needed to see later changes. The facts are held still, yet the sentence made from them is thrown away after each read. An editor window that shows this text probably asks for it on every repaint, which makes it the hotter of the two paths.

The obvious answer is to compose the message once and never again, but I do not want to go that far. The texts come from a separate class, and they are probably localised, so the wording may change while an instance is alive. Today the next read picks up the new wording at once. A message frozen on first use would quietly lose that.

So I keep the message together with the lead text it was composed from. Each branch compares the current lead text with the remembered one and composes only when they differ. For the single-copy case the lead is FoundAt, for duplicates it is the format string DuplicatesDetected, and the other two use OnlyBuiltInShaderPresent and NotFound. A string comparison creates nothing, and it usually ends immediately because both sides are the same object.

This does rest on an assumption: if a secondary text changes, such as NeedsUrpPackage, the lead text changes with it. A language switch would probably replace all of them together, so that holds for the realistic case. The status text is not remembered at all; it is passed fresh on every read, so it can never lag behind.

I keep the message and not the finished ShaderInstallInfo. CreateInstallInfo goes on building a new object per read, so nobody starts sharing an instance that used to be their own, and I need not care whether the type is a class or a struct. That leaves one small construction per read, which is a fair price for not changing what callers receive. The remembered pair is stored only after the new message has been composed, so a failure while formatting leaves the earlier state intact and the next read tries again.

As an example, take a single copy whose description is "Assets/Toon" and suppose FoundAt is "Found at ". The present lines join "Found at Assets/Toon." on the first read and again on the second. With the new lines the first read finds no remembered lead text, composes the same sentence and keeps it. The second read sees "Found at " unchanged and hands the kept sentence over. If the wording becomes "Located at ", the comparison fails and the next read gives "Located at Assets/Toon.".

GetMajorVersion has a different shape of waste. It splits the version on every dot and uses only element zero. For "8.1.30" that means an array and the pieces "8", "1" and "30", of which two are never looked at, before int.TryParse turns the first into 8. The check probably runs for each material in an avatar, so the cost grows with the size of the conversion.

The new loop walks the characters up to the first dot and accumulates digits. For "8.1.30" it reads one character, stops at the dot and returns 8, without making any string. Null returns 0 directly, an empty text never enters the loop and returns 0, and ".5" stops at once with 0. The present code gives 0 for all three as well, because an empty first component fails to parse.

The danger in a hand-written loop is that int.TryParse with NumberStyles.Integer is more generous than plain digits. It accepts surrounding white space and a leading sign, and it rejects numbers too large for an int. I do not want to copy those rules, so anything other than a digit before the first dot, and any tenth digit, sends the whole text to the existing parsing. " 8.1" therefore still gives 8, "v8" still gives 0, and "0000000008" still gives 8. Nine digits always fit into an int, so the accumulation itself cannot overflow. A span overload of TryParse would be shorter, but whether it exists depends on the API profile the editor project targets, and that would still have to be checked. The loop works everywhere.

Nothing changes for whoever creates the target. The installation assistant constructs it without arguments, and that still works because the new fields carry their own starting values. The header comment should also say that the message is now reused, since a reader would otherwise expect every read to compose it.

Tests should pin equality of results more than speed. For versions, I would run null, "", ".5", "7.3", "8.1.30", "10.0.21", " 8.1", "+8", "v8" and a ten-digit number, and compare the suitability with what the present rules give. For the message, two reads on one instance should give equal text in each of the four situations. A change of wording between two reads should show up in the second, provided the texts can be switched in a test.

@@ -3,7 +3,8 @@
  * the user about its installation, which source materials it accepts and which factory builds
  * them. The installation is scanned lazily on first access and cached for the instance's lifetime.
  * IsAvailable and InstallInfo share that one scan, so a new instance is needed to see later
- * changes. GetSuitability accepts only Poiyomi source materials from major version 8 up.
+ * changes. The InstallInfo message is composed once and reused until its wording changes.
+ * GetSuitability accepts only Poiyomi source materials from major version 8 up.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,17 @@
 
         private PoiyomiInstallation? _foundInstallation;
 
+        /// <summary>
+        /// The lead text _message was composed from, or null before the first message. Comparing
+        /// it on each read notices changed wording without composing the message again.
+        /// </summary>
+        private string? _messageLeadText;
+
+        /// <summary>
+        /// The last composed InstallInfo message, reused while its lead text stays the same.
+        /// </summary>
+        private string _message = string.Empty;
+
         private PoiyomiInstallation Installation
         {
             // The finder runs only while _foundInstallation is null, and its result is reused
@@ -75,35 +87,55 @@
                 // precedence when it applies.
                 if (Installation.HasOnlyBuiltIn)
                 {
-                    return CreateInstallInfo(
-                        Poiyomi.URPPackageNotInstalled,
-                        Poiyomi.OnlyBuiltInShaderPresent + Installation.BuiltInShaderPath + ". " + Poiyomi.NeedsUrpPackage + INSTALL_STEPS
-                    );
+                    if (_messageLeadText != Poiyomi.OnlyBuiltInShaderPresent)
+                    {
+                        KeepMessage(
+                            Poiyomi.OnlyBuiltInShaderPresent,
+                            Poiyomi.OnlyBuiltInShaderPresent + Installation.BuiltInShaderPath + ". " + Poiyomi.NeedsUrpPackage + INSTALL_STEPS
+                        );
+                    }
+
+                    return CreateInstallInfo(Poiyomi.URPPackageNotInstalled, _message);
                 }
 
                 if (!Installation.IsInstalled)
                 {
-                    return CreateInstallInfo(Poiyomi.NotInstalled, Poiyomi.NotFound + INSTALL_STEPS);
+                    if (_messageLeadText != Poiyomi.NotFound)
+                    {
+                        KeepMessage(Poiyomi.NotFound, Poiyomi.NotFound + INSTALL_STEPS);
+                    }
+
+                    return CreateInstallInfo(Poiyomi.NotInstalled, _message);
                 }
 
                 if (Installation.HasDuplicates)
                 {
-                    string locations = string.Join(
-                        ", ",
-                        Installation.Copies.Select(copy => copy.Description)
-                    );
-
-                    // The format string receives the copy count as its first argument and the
-                    // comma-joined locations as its second.
-                    return CreateInstallInfo(
-                        Poiyomi.DuplicatesFound,
-                        string.Format(Poiyomi.DuplicatesDetected, Installation.Copies.Count, locations)
-                    );
+                    if (_messageLeadText != Poiyomi.DuplicatesDetected)
+                    {
+                        string locations = string.Join(
+                            ", ",
+                            Installation.Copies.Select(copy => copy.Description)
+                        );
+
+                        // The format string receives the copy count as its first argument and the
+                        // comma-joined locations as its second.
+                        KeepMessage(
+                            Poiyomi.DuplicatesDetected,
+                            string.Format(Poiyomi.DuplicatesDetected, Installation.Copies.Count, locations)
+                        );
+                    }
+
+                    return CreateInstallInfo(Poiyomi.DuplicatesFound, _message);
                 }
 
                 // The minimum version is not checked here, so this reports Installed even for an
                 // old copy; only IsAvailable applies the version limit.
-                return CreateInstallInfo(Poiyomi.Installed, Poiyomi.FoundAt + Installation.Copies[0].Description + ".");
+                if (_messageLeadText != Poiyomi.FoundAt)
+                {
+                    KeepMessage(Poiyomi.FoundAt, Poiyomi.FoundAt + Installation.Copies[0].Description + ".");
+                }
+
+                return CreateInstallInfo(Poiyomi.Installed, _message);
             }
         }
 
@@ -143,11 +175,45 @@
             return new PoiyomiMaterialFactory();
         }
 
+        private void KeepMessage(string leadText, string message)
+        {
+            _messageLeadText = leadText;
+            _message = message;
+        }
+
         private int GetMajorVersion(string? version)
         {
-            // For example, "8.1.30" gives "8" and so 8, which is Exact. Null or "" gives "", which
-            // fails to parse and becomes 0, which is Unsupported. "v8" also becomes 0.
-            string firstComponent = (version ?? string.Empty).Split('.')[0];
+            if (version == null)
+            {
+                return 0;
+            }
+
+            // Nine digits always fit into an int, so the accumulation below cannot overflow.
+            const int maxPlainDigits = 9;
+            int major = 0;
+
+            // Reads the digits up to the first dot without creating strings. For example,
+            // "8.1.30" gives 8, which is Exact, and "" gives 0, which is Unsupported.
+            for (int i = 0; i < version.Length && version[i] != '.'; i++)
+            {
+                int digit = version[i] - '0';
+
+                if (i >= maxPlainDigits || digit < 0 || digit > 9)
+                {
+                    return ParseIrregularMajorVersion(version);
+                }
+
+                major = major * 10 + digit;
+            }
+
+            return major;
+        }
+
+        private int ParseIrregularMajorVersion(string version)
+        {
+            // Signs, white space and longer numbers follow the rules of int.TryParse. "v8" fails
+            // to parse and becomes 0, which is Unsupported.
+            string firstComponent = version.Split('.')[0];
 
             return int.TryParse(firstComponent, NumberStyles.Integer, CultureInfo.InvariantCulture, out int major)
                 ? major
